The stock picker puts the cursor in its search box when it opens, but after typing a search the user has to reach for the mouse to choose a row. Picking should be possible from the keyboard alone. Typing a search should select the first row of the results, and clearing the box should leave no row selected. Up and Down in the search box should move the selection while typing focus stays there. Enter in the box or the list should confirm like the select button, including its warning when nothing is selected. This matters when entering many materials in a row.

The dialog already assumes that people start by typing: the Loaded handler focuses SearchTextBox. After that the keyboard has little to work with. SearchTextBox_TextChanged computes a new _filteredStoklar, hands it to StoklarDataGrid, and says nothing about which row is selected. The constructor wires no key handling, so the arrows do nothing useful in the box. Enter in the grid falls to the default behaviour of a WPF DataGrid, which moves on to the next row instead of accepting the current one. The search narrows the list well, but the last step asks for a mouse.

Three things are needed: a sensible selected row after each search, a way to move it without leaving the text box, and Enter as confirmation. ConfirmSelection already takes the grid's SelectedItem, so Enter should go through it rather than assign SelectedStok by itself. That keeps one meaning of "chosen" and keeps the warning for an empty selection. The calling side I know of checks that ShowDialog returned true and that SelectedStok is not null, then reads StokKodu, so nothing changes for it.

For the selected row I take the first result whenever the trimmed search text is not empty. The alternative is to hold on to the previously selected row while it still matches. That looks friendlier, but it goes wrong with automatic selection: a row picked for two typed letters could sit far down after the third, and Enter would return it instead of the row at the top. Always going to the top is predictable, and the highlight shows what Enter will return. The cost is that a deliberate pick gives way when the text changes again, which I accept because changing the text means the user is still looking.

An empty box is different. With no search text there is no reason to prefer any row, so I clear the selection. Enter or the select button then gives the warning rather than silently returning a leftover from an earlier search. Since the text is trimmed first, a box holding only spaces counts as empty too. For the same reason I select nothing when the dialog opens. If a search finds nothing, there is no row to select, and Enter again ends in the warning.

Moving focus into the grid on Down would be the other obvious design. I prefer to leave focus in the box, because the user often looks at a few rows and then types another letter, and with focus in the grid that letter would not reach the search. So Up and Down change SelectedIndex by one, bounded to the valid rows, and scroll the row into view. I take the upper bound from _filteredStoklar.Count rather than from the grid's Items, because the grid may add a blank row for new entries if the markup allows it, and that row is not a StokDto. Working with SelectedIndex also follows the order on screen if the user has sorted a column.

Take a list of three materials and a search that leaves two. Today, typing the search replaces the rows without asking for a selection, and pressing Down changes nothing in the grid. With the new handling the text change selects index 0, Down gives index 1, and a second Down stays at 1 because the bound is count minus one. Enter then confirms the second row. With an empty box and all three rows, SelectedIndex is -1; the first Down or Up selects index 0, and Enter before that produces the warning.

Both controls need the preview form of the key event, since the grid would act on Enter before an ordinary handler could replace that. Marking the event handled also avoids a second confirmation should the select button happen to be the default button. A held Enter needs care: a key still down from opening the dialog could repeat into it and raise the warning at once, and holding it over the warning could bring the warning back. I therefore ignore repeats for confirming, while repeats of the arrows still move the selection.

Other keys in the box pass through untouched, so caret movement with Left, Right, Home and End keeps working. The grid handler reacts only to Enter, so arrows inside the grid behave as usual. The grid is probably read-only, as it is a picker; if its markup allows cell editing, Enter would no longer commit a cell, and that should be checked.

A UI test should pin down that a search with results selects the first one, that clearing the text clears the selection, that arrows stop at both ends, and that Enter from either control returns the highlighted material. It should also check that Enter with no selection keeps the dialog open, and that changing the text after moving down returns to the top row.

@@ -1,12 +1,15 @@
 /*
  * Dialog for picking one StokDto: it keeps the full list passed in, re-filters it with FuzzySearch
  * on every search change using StokKodu and StokAdi, and returns the chosen row in SelectedStok
- * with DialogResult true. Double-click and the select button share one confirmation path, and
+ * with DialogResult true. A search selects its first result, and Up/Down in the search box move
+ * the selection. Double-click, Enter and the select button share one confirmation path, and
  * cancel returns false with SelectedStok left null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using IXVONOR.WPF.Helpers;
 using IXVONOR.WPF.ViewModels;
 
@@ -32,6 +35,10 @@
             _filteredStoklar = new List<StokDto>(_allStoklar);
             StoklarDataGrid.ItemsSource = _filteredStoklar;
 
+            // Preview events, because the grid itself would use Enter to move to the next row.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            StoklarDataGrid.PreviewKeyDown += StoklarDataGrid_PreviewKeyDown;
+
             // Focus search box when window opens
             Loaded += (s, e) => SearchTextBox.Focus();
         }
@@ -44,6 +51,30 @@
                 s => s.StokKodu ?? "",
                 s => s.StokAdi ?? "");
             StoklarDataGrid.ItemsSource = _filteredStoklar;
+
+            // A search selects its first result; an empty box leaves no row selected.
+            if (string.IsNullOrEmpty(searchText))
+                StoklarDataGrid.SelectedItem = null;
+            else if (_filteredStoklar.Count > 0)
+                SelectRow(0);
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+                MoveSelection(1);
+            else if (e.Key == Key.Up)
+                MoveSelection(-1);
+            else
+                ConfirmOnEnter(e);
+
+            if (e.Key == Key.Down || e.Key == Key.Up)
+                e.Handled = true;
+        }
+
+        private void StoklarDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ConfirmOnEnter(e);
         }
 
         private void StoklarDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -60,6 +91,31 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private void ConfirmOnEnter(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            // A held Enter must not confirm or raise the warning again and again.
+            if (!e.IsRepeat)
+                ConfirmSelection();
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (_filteredStoklar.Count == 0) return;
+
+            // With no selected row, either direction starts at the first one.
+            var current = StoklarDataGrid.SelectedIndex;
+            SelectRow(current < 0 ? 0 : Math.Max(0, Math.Min(_filteredStoklar.Count - 1, current + step)));
+        }
+
+        private void SelectRow(int index)
+        {
+            StoklarDataGrid.SelectedIndex = index;
+            StoklarDataGrid.ScrollIntoView(StoklarDataGrid.SelectedItem);
         }
 
         private void ConfirmSelection()
